When a visible-light channel window fails to get its window handle, the exception vanishes and nothing records the failure or whether the retry helped. A copied window that finds no template also falls back to fresh settings silently. Please make both situations leave a diagnostic record that identifies the channel, so a blank or wrongly configured window can be explained. Window behaviour should stay as it is.

The CreateHandle override has a bare catch with an empty body around base.CreateHandle, so whatever goes wrong there is lost. The finally block then calls RecreateHandle if IsHandleCreated is still false, and nobody learns whether that call achieved anything. The From_Copy case has a milder version of the same problem: TryGetValue looks up the "Defualt" entry, and when dvcltd comes back null the code simply carries on with the object dvcl already holds. These windows are constructed from the container and from several StateInit classes, so a symptom on screen says little about which of them ran into trouble.

I want to report these cases without altering what they do. Rethrowing from the catch would be the blunt way to expose the failure, but callers today get a control back even when the handle fails, and an exception there could break opening a window. So the exception stays swallowed and goes to System.Diagnostics.Trace instead. Trace comes with the platform, needs no new dependency, and lets whoever runs the program choose a listener; the build probably defines TRACE, which is worth checking because the calls are dropped otherwise. I write the type name in full, so no import is needed.

For the handle, I record the full exception, the channel id and IsDisposed, since a disposed control is a quite different story from a system that has run out of window handles. After RecreateHandle I check IsHandleCreated again and record either outcome. Take a disposed window on channel 7: now the ObjectDisposedException is caught, RecreateHandle is called, and there is no trace of any of it. With the change, an error starting "UserC_CCD_SubWin: CreateHandle failed (channel 7, disposed True)" appears with the exception text, followed by a second entry saying whether a handle exists after the retry. The second entry comes after the RecreateHandle call, so it cannot get in the way of the retry.

Two edge cases matter. An exception can be raised after the handle already exists, for instance from a handle-created handler; then only the first entry is written, because the retry is skipped exactly as today. Also, CreateHandle is virtual and might run before dvcl is assigned, so the id lookup returns "none" rather than throwing inside the catch. For the template case I take the id from fm.dfm.m_channelID, since dvcl.channel_Id is probably not filled in yet at that point. With counter 5 and file a.jpg, a missing entry gives nothing now and will give a warning naming channel 5 and a.jpg; a template that is found still produces no entry.

A test should attach a TraceListener and pin down three things: a From_Copy construction without the template entry writes one warning and still completes, one with the entry writes no such warning, and a failing base.CreateHandle writes the error while the exception still does not reach the caller. A successful handle creation should write nothing.

@@ -228,12 +228,20 @@
                 case DataAssign.From_Copy:
                     DataVisualChannel dvcltd;
                     fm.dfmConfig.singlePageData.dic_templateCCDData.TryGetValue("Defualt", out dvcltd);
-                    // Without a template entry, the fresh object built in initDataObject is kept.
+                    // Without a template entry, the fresh object built in initDataObject is kept
+                    // and a warning is traced.
                     if (dvcltd != null)
                     {
                         // On a copy, the template replaces dvcl, so formCCDSn set above comes from
                         // the copy.
                         dvcl = dvcltd.CopyTo();
+                    }
+                    else
+                    {
+                        // dvcl.channel_Id is not assigned yet, so the shared counter is reported.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "UserC_CCD_SubWin: no \"Defualt\" template to copy, fresh settings are used (channel {0}, file {1})",
+                            fm.dfm.m_channelID, fm.dfm.fileFullName);
                     }
                     if (fm.dfm.m_systemMode == SystemMode.Analysis)
                     {
@@ -295,16 +303,20 @@
         {
             if (IsHandleCreated == false)
             {
-                // Any exception from base.CreateHandle is discarded; if no handle exists
-                // afterwards, the finally block tries RecreateHandle once.
+                // Any exception from base.CreateHandle is traced but not rethrown; if no handle
+                // exists afterwards, the finally block tries RecreateHandle once and traces the
+                // outcome.
                 try
                 {
                     try
                     {
                         base.CreateHandle();
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        System.Diagnostics.Trace.TraceError(
+                            "UserC_CCD_SubWin: CreateHandle failed (channel {0}, disposed {1}): {2}",
+                            getTraceChannel(), this.IsDisposed, ex);
                     }
                 }
                 finally
@@ -312,9 +324,20 @@
                     if (this.IsHandleCreated == false)
                     {
                         this.RecreateHandle();
+                        if (this.IsHandleCreated)
+                            System.Diagnostics.Trace.TraceWarning("UserC_CCD_SubWin: window handle created by RecreateHandle (channel {0})", getTraceChannel());
+                        else
+                            System.Diagnostics.Trace.TraceError("UserC_CCD_SubWin: still no window handle after RecreateHandle (channel {0})", getTraceChannel());
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Channel id for trace messages; "none" while dvcl has not been created yet.
+        /// </summary>
+        private string getTraceChannel()
+        {
+            return dvcl == null ? "none" : dvcl.channel_Id.ToString();
         }
         #endregion
         #region 重置可见背景图像
